The store food panel's Refresh command does nothing, so someone viewing a store cannot get its current details without opening it again. Refresh should load the store that was last opened once more and update the panel; before any store has been opened it should still do nothing.

Refreshing makes overlapping loads more likely, so a slow, older answer must never replace a newer one, and the panel's store id must always match the details next to it. The meal text should change in one step instead of being blanked and rebuilt, and stay empty when a store has no meal data.

Refresh on this controller is an override with an empty body. The command is presumably bound to something in the panel, and whoever triggers it gets no reaction at all. The pieces needed are already here: the controller keeps the id from the last open event and the view model from initialization, and GetStoreFood loads one into the other. Its opening check returns when there is no view model or the id is zero, which is the right answer for a refresh that comes before any store has been opened.

So the heart of the feature is a call to GetStoreFood from Refresh. I considered loading into the view model that Refresh receives, but the controller remembers a single view model and every other path writes to that one. The program creates this controller once, in its loader, and probably has one such panel, so the two should be the same object. Using the kept one means there is only a single place that decides where results go.

What stops me from leaving it at that is the fetch itself. GetStoreFood is async void, so each call runs on its own and whichever completes last writes last. With open events only, that takes two quick openings. With a refresh that can be triggered repeatedly, overlapping loads become ordinary, and an older answer could land on top of a fresher one for the same store.

There is also a sharper fault in the same lines. The id is read from the field again after the await, when it may already have moved on. Say store 7 is opened, then store 9, and the answer for 9 arrives first. Today the late answer for 7 then writes StoreFoodId 9 next to the name and pictures of store 7. With the new lines the load for 7 has number 1 and the one for 9 has number 2; when 7 finally answers, 1 differs from 2 and it returns without touching the view model. The panel keeps 9 with the details of 9.

Comparing ids after the await would be simpler than counting, but it is not enough. Two loads of store 7, one from opening and one from a refresh, have the same id, and so do the first and last of 7, 9, 7. A counter that goes up with each started load tells them apart. I also copy the id into a local before the await, so the id written is always the one that was asked for. That matters even without a newer load: an event carrying id zero changes the field but starts nothing, and the load in flight should still report its own id.

One consequence deserves stating. If the newest load comes back null, the panel keeps what it had, even if an older load answered properly in the meantime or does so later. I think that is correct, since the older answer belongs to a request that has been superseded.

The meal text needs care because a refresh works on a panel that is already filled. Today the property is set to empty and then appended to, so for "x,y" anything bound to it can receive an empty text, then "x  ", then "x  y  ". I build the text in a local and assign it once, which gives the same "x  y  " without the steps between. Null meal data needs handling here: at present the property is cleared before Split throws, whereas assigning only at the end would leave the previous meals standing. Checking for null keeps the empty result and drops the exception.

Tests should use a service whose answers can be completed by hand. They should pin that Refresh before any opening makes no request, that Refresh after opening 7 asks for 7 again and shows the new values, that answers for 7 and 9 arriving in reverse order leave 9 with its own details, and that two loads of the same store keep the newer answer. The meal cases are "x,y" arriving as one change and null giving an empty text. The comments about loading and about the last completion winning have to be brought into line as well.

@@ -2,6 +2,8 @@
  * Loads one store's food details into its view model. The id comes from an OpenStoreFoodEvent and
  * the view model from initialization, and both paths call GetStoreFood. That method waits until
  * both are set, so loading happens when the second one arrives and again on each later event.
+ * The Refresh command calls it too, to load the current store again. Only the newest load may
+ * write to the view model; the result of an older one is dropped.
  */
 using System;
 using UniRx;
@@ -17,6 +19,8 @@
     {
         private StoreFoodGuiViewModel _storeFoodGuiViewModel;
         private int _foodId;
+        // Goes up by one with each started load, so a load can tell whether it is still the newest.
+        private int _lastLoadNumber;
          
 
         [Inject]
@@ -49,14 +53,20 @@
             if (_storeFoodGuiViewModel == null || _foodId == 0)
                 return;
 
-            // Being async void, each event starts its own fetch, and whichever completes last
-            // leaves its values on the view model.
-            var storefoodDto = await ScenicAreaService.GetTravelStoreFoodById(_foodId);
+            // Being async void, each call starts its own fetch and they can complete in any order,
+            // so each one remembers its number and the id it asked for.
+            var loadNumber = ++_lastLoadNumber;
+            var foodId = _foodId;
+            var storefoodDto = await ScenicAreaService.GetTravelStoreFoodById(foodId);
+
+            // A newer load has started in the meantime, so this result is out of date.
+            if (loadNumber != _lastLoadNumber)
+                return;
 
             if (storefoodDto == null)
                 return;
 
-            _storeFoodGuiViewModel.StoreFoodId = _foodId;
+            _storeFoodGuiViewModel.StoreFoodId = foodId;
             _storeFoodGuiViewModel.Name = storefoodDto.StoreName;
             _storeFoodGuiViewModel.ContentPictures = storefoodDto.ContentPictures;
             // Only the first comma-separated label is shown, so "a,b" gives "a".
@@ -65,20 +75,28 @@
             _storeFoodGuiViewModel.Site = storefoodDto.Site;
             _storeFoodGuiViewModel.Phone = storefoodDto.Phone;
             _storeFoodGuiViewModel.ShopTime = storefoodDto.ShopTime;
-            // Cleared first because the loop appends; each meal gets two trailing spaces, so "x,y"
-            // becomes "x  y  ".
-            _storeFoodGuiViewModel.Meal = string.Empty;
+            // Built in a local and set once, so a refresh does not blank the text already shown.
+            // Each meal gets two trailing spaces, so "x,y" becomes "x  y  "; null gives an empty
+            // text.
+            var mealText = string.Empty;
 
-            var meals = storefoodDto.Meal.Split(',');
-            foreach (var meal in meals)
+            if (storefoodDto.Meal != null)
             {
-                _storeFoodGuiViewModel.Meal += meal + "  ";
+                foreach (var meal in storefoodDto.Meal.Split(','))
+                {
+                    mealText += meal + "  ";
+                }
             }
+
+            _storeFoodGuiViewModel.Meal = mealText;
 
         }
 
         public override void Refresh(StoreFoodGuiViewModel viewModel)
         {
+            // Loads the last opened store again into the view model kept from initialization. Does
+            // nothing while no store has been opened.
+            GetStoreFood();
         }
     }
 }
